The track dialog delete tests never check the slot a moved track leaves behind. If deleting copied later tracks up but left the old last entry in place, the track would appear twice in the job and the tests would still pass. They should require that vacated slot to be blank.

After deleting the first of three audio tracks, the test checks four things: the job still has eight audio rows, a2 is in slot 1, a3 is in slot 2, and slot 8 is blank. Slot 8 was already blank before the delete, and it is probably the freshly padded row, so that check says nothing about slot 3. Slot 3 is the one a3 leaves behind. The same gap exists in the subtitle test. Deleting slot 1 of two subtitles is checked only by s2 landing in slot 1 and the row count staying at eight. Nothing checks that slot 2 no longer holds s2.

Here is a concrete case. Suppose the renumbering copies each later file up one slot but never clears the last occupied slot. After the audio delete, the slots read a2, a3, a3, then blanks. Every current assertion passes. Under the sharpened test, the new check on AudRow(job, 3).AudioFileName expects "" and fails. For subtitles, a faulty result of s2 in slots 1 and 2 passes today and fails once SubRow(job, 2).SubFileName must be "". A correct implementation gives a2, a3, "" and s2, "". Both the old and the new assertions accept that.

The audio test also moves tracks after the delete. The Down call on slot 2 is meant to show that a file never moves into a blank slot, but it only checks that a2 is still in slot 2. A Down that copied a2 into slot 3 without swapping would slip through in the same way. So I also check that slot 3 is still blank after Down. I keep this separate from the post-delete check, since the Up step runs between them. I keep every existing assertion, including the slot 8 one, and rewrite the comments that describe which slots end up blank so they match the new checks.

The video test already asserts that VidRow(job, 3) is null after its delete and move. Video rows are not padded, so a leftover row would show up there. It needs no change. Only blank file names are compared, using the same row accessors and field names the file already uses, so no new imports are needed.

@@ -79,11 +79,13 @@
 				DataGrid grid = (DataGrid)TestEnv.Field(dialog, "dataGrid1");
 				grid.CurrentRowIndex = 0;
 				// Deleting the first of three tracks moves a2 and a3 up to slots 1 and 2; the job
-				// still has eight audio rows, with slot 8 blank.
+				// still has eight audio rows. Slot 3, which a3 left, must be blank rather than
+				// still holding a3, and slot 8 is blank as well.
 				TestEnv.Call(dialog, "btn_Delete_Click", null, null);
 				Assert.Equal(8, MuxJobs.DataTables.tbl_AudioFiles.Select("JobID = " + job).Length);
 				Assert.Equal(files[1], MuxJobs.AudRow(job, 1).AudioFileName);
 				Assert.Equal(files[2], MuxJobs.AudRow(job, 2).AudioFileName);
+				Assert.Equal("", MuxJobs.AudRow(job, 3).AudioFileName);
 				Assert.Equal("", MuxJobs.AudRow(job, 8).AudioFileName);
 
 				grid.CurrentRowIndex = 1;
@@ -91,10 +93,12 @@
 				TestEnv.Call(dialog, "btn_Up_Click", null, null);
 				Assert.Equal(files[2], MuxJobs.AudRow(job, 1).AudioFileName);
 				Assert.Equal(files[1], MuxJobs.AudRow(job, 2).AudioFileName);
-				// A file never moves into a blank slot.
+				// A file never moves into a blank slot: a2 stays in slot 2 and slot 3 stays
+				// blank.
 				grid.CurrentRowIndex = 1;
 				TestEnv.Call(dialog, "btn_Down_Click", null, null);
 				Assert.Equal(files[1], MuxJobs.AudRow(job, 2).AudioFileName);
+				Assert.Equal("", MuxJobs.AudRow(job, 3).AudioFileName);
 				// OK writes the job file, which must then hold a3's path.
 				TestEnv.Call(dialog, "btn_OK_Click", null, null);
 			}
@@ -143,10 +147,12 @@
 				Assert.Equal("02", MuxJobs.SubRow(job, 2).SubtitleTypeCode);
 				DataGrid grid = (DataGrid)TestEnv.Field(dialog, "dataGrid1");
 				grid.CurrentRowIndex = 0;
-				// Deleting slot 1 moves s2 into slot 1, while the job keeps eight subtitle rows.
+				// Deleting slot 1 moves s2 into slot 1 and leaves slot 2 blank, while the job
+				// keeps eight subtitle rows.
 				TestEnv.Call(dialog, "btn_Delete_Click", null, null);
 			}
 			Assert.Equal(files[1], MuxJobs.SubRow(job, 1).SubFileName);
+			Assert.Equal("", MuxJobs.SubRow(job, 2).SubFileName);
 			Assert.Equal(8, MuxJobs.DataTables.tbl_SubFiles.Select("JobID = " + job).Length);
 		}
 
